With instant snapping on, a float view dragged away from its edge and released so that it jumps back there is treated as a tap and fires a click. A real tap can lose its click when the snap moves the view. Clicks should depend only on how far the user moved the view.

On Up, the code restores the scale, runs the switch on _snapMode, and only then compares view.GetX() and view.GetY() with _startX and _startY. The comment there says the position is read "at this moment", and that moment is the trouble. An instant snap has already placed the view by then, so the comparison measures the drag plus the snap and not what the finger did. An animated snap has only just been started, so the position is most likely still the release position and the check works by luck of timing.

Two inputs show it. Say the view starts at X 860, which is also its snap target, is dragged to 600 and released in the right half with an instant snap. At present GetX() is 860 again, the shift is 0, and with Y within 16 px PerformClick runs after a 260 px drag. With the shift read before the switch it is 260, so there is no click. Conversely, a view resting at 700 that is tapped without moving jumps to 860. The present shift is 160 and the click is lost, while the new shift is 0 and the click fires.

I take the measurement right after the scale is restored, before any snapping, and keep the outcome in a local until the end. Moving the whole click ahead of the snap would also give the right answer, but then click handlers would run before the view has been sent to its edge, and they may rely on the current order. Skipping the snap for taps would change where the view ends up, which nobody needs. The 16 px limit stays inclusive on both axes.

A drag that the user personally brings back to within 16 px of the start still counts as a tap, because only the start and release positions are compared. Tests should pin down both examples with instant snapping, the same gestures with animation, and shifts of exactly 16 px and just over it on each axis. A listener built from a DragState needs no change; the visible differences are the false click that goes away and the lost click that comes back.

@@ -159,6 +159,14 @@
                 // against the parent's center, not the view's center.
                 case MotionEventActions.Up:
                     floatView.AnimateScale(1f);
+
+                    // A shift of at most 16 px on both axes from the Down position counts as a
+                    // tap. It is measured before the snap below, since an instant snap moves the
+                    // view at once and would mix its own distance into the user's.
+                    float shiftX = Math.Abs(view.GetX() - _startX);
+                    float shiftY = Math.Abs(view.GetY() - _startY);
+                    bool isTap = shiftX <= 16f && shiftY <= 16f;
+
                     switch (_snapMode)
                     {
                         // Snaps X to whichever side the finger is on, then sets badge and dock
@@ -264,10 +272,9 @@
                             break;
                     }
 
-                    // A shift of at most 16 px on both axes from the Down position, read at this
-                    // moment, counts as a tap and is passed on as a click.
-                    if (Math.Abs(view.GetX() - _startX) <= 16f
-                        && Math.Abs(view.GetY() - _startY) <= 16f)
+                    // A tap is passed on as a click only here, after the snap has been applied or
+                    // started, so click handlers run last.
+                    if (isTap)
                     {
                         view.PerformClick();
                     }
